Spend money uploads often charge every line to the same job, but there is no way to say that once. Each line has to repeat the job, and a line that leaves Job blank ends up with no job at all. Add an optional header-level Job that applies to every line without a job of its own. A line that names its own job keeps it.

Today a job can only be set per line. In the line loop, the LineFieldNames.Job case creates a JobLink and resolves its UID through UploadHelper.GetJobUidFromFieldValue with the API client. Empty values are skipped before the switch, so a line with a blank Job never gets a JobLink. The header has no job field. Arbitrary field name entry is disabled, so a user cannot add one from the mapping side. The only way to tag a whole transaction with a job is to fill the same value into every line set.

I will declare one optional header field named "Job" next to the other header fields and add a HeaderFieldNames constant for it. The names double as the switch keys, so the declaration and the case cannot disagree on the name. The value is not copied onto SpendMoneyTxn. A new case in the header switch resolves it once through the same GetJobUidFromFieldValue call that lines use, and keeps the UID in a nullable Guid. This keeps true the summary comment that a declared field needs a matching case. The header loop already runs before the line loop, so the default is known by the time lines are built. After a line's own fields are mapped, a line whose Job is still null gets a new JobLink with that UID.

I considered scanning BuiltinFields for the Job entry just before the line loop. That would bypass the switch and make the "field without a case never reaches the transaction" comment misleading. Resolving once in the header switch also avoids a lookup per line.

Edge cases:
- A line that sets its own Job is left alone, because its JobLink is no longer null when the fallback check runs.
- Ignored sets and sets from other templates are skipped before a line is created, so they never receive the default.
- An unknown header job fails in the lookup. The exception then lands in the existing catch and fails the whole upload, as an unknown line job does today.
- When the header Job is empty it is skipped like any other empty field. default_job_uid stays null and lines behave exactly as now.
- The new field is optional and not NotEmpty, so existing mappings need no change.

Take header Job "J100" with Line[1] leaving Job blank and Line[2] giving "J200". Under the present lines, no header Job can be mapped at all. Line[1] is posted with a null Job and Line[2] with J200's UID. Under the new lines, Line[1] carries J100's UID and Line[2] still carries J200's. With no header Job, both lines come out as before. A test should check three things: the fallback fills only lines without a job, an explicit line job wins, and the lookup is made once for the header rather than once per line.

@@ -74,6 +74,9 @@
             // Is Tax Inclusive and Cheque Printed are offered as strings here but are converted to
             // booleans during upload, so their text must suit StringConverter.ConvertToBoolean.
             upload_field_set.AddField(HeaderFieldNames.IsTaxInclusive, "", false, UploadFieldTypes.StringTypes);
+            // Job is not written to the transaction header; it is the default job for any line
+            // that leaves its own Job blank.
+            upload_field_set.AddField(HeaderFieldNames.Job, "", false, UploadFieldTypes.StringTypes);
             upload_field_set.AddField(HeaderFieldNames.Memo, "", false, UploadFieldTypes.StringTypes, valueRequired: Sdk.Service.Actions.Upload.ValueRequiredTypes.NotEmpty);
             upload_field_set.AddField(HeaderFieldNames.PaymentNumber, "", false, UploadFieldTypes.StringTypes);
             upload_field_set.AddField(HeaderFieldNames.PayeeAddress, "", false, UploadFieldTypes.StringTypes);
@@ -138,6 +141,9 @@
                 // create a spend money transaction object
                 var txn = new SpendMoneyTxn();
 
+                // the header Job, if given, is applied to lines that have no Job of their own
+                Guid? default_job_uid = null;
+
                 // iterate the field set builtin fields
                 foreach (var field in upload_field_set.BuiltinFields)
                 {
@@ -179,6 +185,11 @@
 
                         case HeaderFieldNames.Date:
                             txn.Date = StringConverter.ConvertToDate(field.Value);
+                            break;
+
+                        // the header Job is resolved once here, the same way as a line Job
+                        case HeaderFieldNames.Job:
+                            default_job_uid = UploadHelper.GetJobUidFromFieldValue(context, api_client, field.Value);
                             break;
 
                         case HeaderFieldNames.DeliveryStatus:
@@ -307,6 +318,14 @@
                                 line.TaxCode.UID = UploadHelper.GetTaxCodeUidFromFieldValue(context, api_client, field.Value);
                                 break;
                         }
+                    }
+
+                    // a line without its own Job takes the header's default job, if one was given
+                    if (line.Job == null && default_job_uid.HasValue)
+                    {
+                        context.LogDebugMessage(LogLevel.Debug, $"Line #{line_number}: Using default job from header");
+                        line.Job = new JobLink();
+                        line.Job.UID = default_job_uid.Value;
                     }
                 }
 
@@ -353,6 +372,7 @@
             public const string Date = "Date";
             public const string DeliveryStatus = "Delivery Status";
             public const string IsTaxInclusive = "Is Tax Inclusive";
+            public const string Job = "Job";
             public const string Lines = "Lines";
             public const string Memo = "Memo";
             public const string PayeeAddress = "Payee Address";
